Flushing pending leaf channels is all or nothing. Once FlushPending starts on a node with a lot of pending work, it runs through every pending leaf below before returning, so a caller cannot spread the work over several turns. Callers should be able to flush at most a given number of leaf channels per call, learn how many were flushed, and have the next call carry on from there. They should also be able to ask whether anything is still pending and how many channels remain. A leaf set pending again in between must be flushed in full. The existing calls keep working as they do today.

FlushPending today tests hasPending and, when it is set, either recurses into every child or calls Flush on every leaf channel from index 0 up to the count. Only after that does it set hasPending to false. There is no way out of the loop in the middle, so the cost of one call is set by how many leaves happen to be pending and how many channels they hold, not by what the caller can afford.

The flag by itself cannot express a partial result. It is one bool per node, and a leaf where four of ten channels are flushed is neither pending nor done. If I stopped early and left the flag set, the next call would start at index 0 again and, with the same limit, flush the same four channels forever. If I stopped early and cleared it, the other six would be lost. So a leaf needs one more piece of state, the index of the first channel still to be flushed.

I add that as flushIndex, a private int next to hasPending. It only means something on a leaf whose flag is set. That rule keeps the change small: whoever clears the flag does not have to clear the index, because the flag can only come back through SetPending, which resets it, or stay set through a limited flush, which stores it.

The limited flush is an overload of FlushPending that takes the limit and returns the number of leaf channels flushed. On a leaf it walks from flushIndex while there are channels left and the limit allows, then keeps the flag set only if the index is still below the count. On an inner node it passes each child what is left of the limit and adds up what comes back. It stops at the first child that is still pending, and its own flag stays set in exactly that case.

A simpler idea is to treat the limit as soft and always finish a leaf once it is started, which needs no index at all. I reject it because the count of a leaf is stored as a ushort, so one leaf can hold up to 65535 channels, and a limit that can be overshot by that much is not much of a limit. Keeping a separate queue of pending channels is another option, but it duplicates what the flags already say and has to be kept in step with them.

Take a leaf with ten channels and the flag set. The present FlushPending flushes all ten and clears the flag. With a limit of 4, the first new call flushes indexes 0 to 3 and returns 4, the second flushes 4 to 7 and returns 4, and the third flushes 8 and 9, returns 2 and clears the flag. The remaining count goes from 10 to 6 to 2 to 0 along the way.

Now take a parent with two pending leaves of 3 and 5 channels, again with a limit of 4. The first call finishes the first leaf, flushes one channel of the second and returns 4, and both the second leaf and the parent stay pending with 4 channels to go. The second call gets 0 from the first leaf at once, flushes indexes 1 to 4 of the second and returns 4. Both flags are now clear even though the limit was hit exactly, so a return value equal to the limit does not by itself mean that work remains.

That ambiguity is why callers get HasPending as well. It is a plain read of the flag and costs nothing to poll. It can be true with nothing left below, for example when a child was flushed directly, since that does not touch the flag of its parent. The next flush from above then finds nothing and clears it. CountPending gives the exact number by descending only into flagged nodes, for callers that want to pick a limit that fits the backlog.

SetPending has to reset the index. If channel 1 of the ten changes after the first four were flushed, resuming at index 4 would skip it, and clearing the flag at the end would hide that. The node does not know which channel caused the call, so the only safe answer is to start the leaf over. The reset also runs on every ancestor because the method walks up through Parent, which is harmless since inner nodes never read the index.

The price is fairness. A leaf that is set pending again before every limited call, with a limit smaller than its count, only ever gets its first channels flushed, and leaves after it wait. Resuming in a ring would soften that but makes the bookkeeping much heavier on every level. I state the restart in the comment on SetPending, and the unlimited call is always there to catch up.

The parameterless FlushPending now calls the overload with int.MaxValue. For a caller that never passes a limit the index is always 0 when the flush of a pending leaf starts, so the same channels are flushed in the same order and the flags end up clear, as now. After a limited call it picks up the rest instead of repeating the start. The loop uses a local index and writes the field back only at the end, so a Flush that ends up in SetPending cannot send the loop back to the beginning, and if Flush throws, the flag stays set as it does at present.

FlushAll flushes the channels of a pending leaf too, so it should start at flushIndex as well. Starting at 0 would probably be safe, but it would do the first part twice after a limited call. With no limited call before it, the loop bounds are what they are today.

SetChannels and SetChildren both replace the shared count, and SetChannels also swaps the array. An index kept from an old array would skip channels in the new one, and a smaller count could even make the remaining number negative. Both therefore set flushIndex back to 0. A subclass that writes Count2 or the array directly would bypass this, which still has to be checked.

A zero or negative limit flushes no channel and returns 0, which seems the natural reading and needs no special case. Tests should pin the 4, 4, 2 sequence on a leaf of ten, the two-leaf case that lands exactly on the limit, a SetPending between two limited calls leading to a full flush of that leaf, an unlimited FlushPending or FlushAll finishing a partial one without repeating channels, and a SetChannels in the middle starting from index 0.

@@ -27,6 +27,11 @@
     protected ushort Count2;
     private bool isMarked;
     private bool hasPending;
+    /// <summary>
+    /// Index of the first leaf channel that a limited FlushPending has not reached yet. It has a
+    /// meaning only on a leaf while hasPending is set; SetPending puts it back to 0.
+    /// </summary>
+    private int flushIndex;
 
     /// <summary>
     /// Leaves Parent and all three channel fields null, and isMarked false.
@@ -61,6 +66,11 @@
 
     internal int Count { get { return this.Count2; } }
     internal bool IsMarked { get { return this.isMarked; } }
+    /// <summary>
+    /// Can be true with nothing left to flush, for example after a child was flushed directly. The
+    /// next FlushPending on this node then clears it.
+    /// </summary>
+    internal bool HasPending { get { return this.hasPending; } }
     internal StorageChannel[] LeafChannels { get { return this.Channels; } }
     internal BoundCellsNode[] ChildNodes { get { return this.childNodes; } }
 
@@ -249,11 +259,13 @@
 
     /// <summary>
     /// Sets the flag on the whole ancestor chain, so a descent from the root by FlushPending
-    /// reaches this node.
+    /// reaches this node. A leaf that was flushed in part starts over from its first channel,
+    /// because any of its channels may have changed since.
     /// </summary>
     internal void SetPending()
     {
         this.hasPending = true;
+        this.flushIndex = 0;
         if (this.Parent != null)
         {
             this.Parent.SetPending();
@@ -327,7 +339,8 @@
         else if (this.hasPending)
         {
             StorageChannel[] varArray2 = this.LeafChannels;
-            for (int index = 0; index < count; index += 1)
+            // Channels before flushIndex were already flushed by a limited FlushPending.
+            for (int index = this.flushIndex; index < count; index += 1)
             {
                 varArray2[index].Flush();
             }
@@ -344,27 +357,63 @@
     /// </summary>
     internal void FlushPending()
     {
-        if (this.hasPending)
-        {
-            int count = this.Count;
-            BoundCellsNode[] storageArray = this.ChildNodes;
-            if (storageArray != null)
-            {
-                for (int index = 0; index < count; index += 1)
-                {
-                    storageArray[index].FlushPending();
-                }
-            }
-            else
-            {
-                StorageChannel[] varArray2 = this.LeafChannels;
-                for (int index = 0; index < count; index += 1)
-                {
-                    varArray2[index].Flush();
-                }
-            }
-            this.hasPending = false;
-        }
+        this.FlushPending(int.MaxValue);
+    }
+
+    /// <summary>
+    /// Flushes at most limit leaf channels and returns how many were flushed. Whatever is left
+    /// stays pending, and the next call continues with it. A limit of zero or less flushes no
+    /// channel.
+    /// </summary>
+    internal int FlushPending(int limit)
+    {
+        if (!this.hasPending) { return 0; }
+        int flushed = 0;
+        bool remaining = false;
+        int count = this.Count;
+        BoundCellsNode[] storageArray = this.ChildNodes;
+        if (storageArray != null)
+        {
+            // A child that is still pending has used up the limit, so later children must wait.
+            for (int index = 0; index < count && !remaining; index += 1)
+            {
+                flushed += storageArray[index].FlushPending(limit - flushed);
+                remaining = storageArray[index].hasPending;
+            }
+        }
+        else
+        {
+            StorageChannel[] varArray2 = this.LeafChannels;
+            int index = this.flushIndex;
+            while (index < count && flushed < limit)
+            {
+                varArray2[index].Flush();
+                index += 1;
+                flushed += 1;
+            }
+            this.flushIndex = index;
+            remaining = index < count;
+        }
+        this.hasPending = remaining;
+        return flushed;
+    }
+
+    /// <summary>
+    /// Number of leaf channels in this subtree that FlushPending would flush if called without a
+    /// limit. Branches that are not pending are not visited.
+    /// </summary>
+    internal int CountPending()
+    {
+        if (!this.hasPending) { return 0; }
+        int count = this.Count;
+        BoundCellsNode[] storageArray = this.ChildNodes;
+        if (storageArray == null) { return count - this.flushIndex; }
+        int pending = 0;
+        for (int index = 0; index < count; index += 1)
+        {
+            pending += storageArray[index].CountPending();
+        }
+        return pending;
     }
 
     internal void ClearAll()
@@ -398,6 +447,8 @@
     /// </summary>
     internal void SetChannels(StorageChannel[] varArray, int count)
     {
+        // An index into the previous array says nothing about the new one.
+        this.flushIndex = 0;
         this.Channels = varArray;
         this.Count2 = (ushort)count;
     }
@@ -407,6 +458,8 @@
     /// </summary>
     internal void SetChildren(BoundCellsNode[] varArray, int count)
     {
+        // The shared count changes here too, so the index must not outlive the old one.
+        this.flushIndex = 0;
         this.childNodes = varArray;
         this.Count2 = (ushort)count;
     }
